A replay recording that begins while a cassette block manager is already playing its song never gets that song. The song is only written on the update that creates it, so such a recording holds beats with no song ahead of them. If the same manager was heard by an earlier recording, the note sounding at the start can be missing too.

Recordings that start partway through should contain the cassette song once, ahead of their first beat, and should include the current note. Recordings that are running when the song is created should come out exactly as they do now.

The update hook notes whether the manager has an sfx before calling the original, and that flag is the only thing that leads to the song being recorded. When the flag is false, the song has just been created and gets written. When it is true, the code goes straight to the beat. That is right as long as recording is already running on the creation update. If it is not, the early return on ReplayRecorder.IsRecording swallows the one update that could have recorded the song, and nothing ever comes back to it.

A related gap sits in the note tracking. _lastManager and _lastNote are static, and only a different manager resets them. Two recordings taken from the same manager therefore share a last note, although they are separate files. If the second one starts on the note where the first one stopped, the comparison in RecordBeat treats it as a repeat and skips it.

Two examples show this. Suppose the first recording starts while the manager's song exists and the note is 40. Today it gets beats 40 and 41 and no song. Under the new lines it gets the song, then 40, then 41. Now suppose a recording ends on note 12, the manager updates at least once with nothing recording, and another recording begins while the note is still 12. Today note 12 equals _lastNote and is dropped, so the new file opens with 13 and again has no song. With the change it holds the song, 12 and 13.

What is missing is a memory of which manager's song the current recording already has. I want a second static reference beside _lastManager, set whenever the song is handled. On an update where the sfx already existed, a mismatch with that reference means this recording has not been given the song yet, so I record it there and then carry on to the beat. Doing both on the same update leaves the beat's timing where it is today and still puts the song first, which is the ordering the creation branch cares about. The creation branch itself keeps its rule of song only, never a beat.

Both references have to be dropped between recordings. The hook runs whether or not anything is recording, so the not-recording branch is a natural place to clear them. Clearing _lastManager is enough to restart the note tracking, because the reference check in RecordBeat then fails and puts _lastNote back to -1. Unload should clear them as well: once the hook is gone, nothing else would, and a stale manager could match after a later Load.

I considered simply dropping the hadSong test and recording the song whenever the remembered manager differs. That would lose the case where a manager's sfx goes away and is created again, which the present branch records a second time. Keeping the branch and adding a check behind it leaves every recording that sees the creation as it is. Having the recorder announce its start to this class would be more direct, but it would spread a small concern over two files when IsRecording already says enough.

An area with no cassette song needs some care. The song method returns early when the name is null or empty, so if the reference were set only after a successful write, the lookup would run again on every frame. I set it before that test, so the area is asked once per manager and recording. The two earlier returns, for a missing sfx or a scene that is not a Level, leave it unset, because there the song has not really been considered yet. The method also needs a name that no longer claims the song was just created.

There are limits. The reset depends on the manager updating at least once while nothing is recording; a stop and start between two updates on the same manager would go unnoticed. A restart probably brings a new manager anyway, but that is worth checking. The tracking also assumes one active manager at a time, as the note tracking already does. The file format is untouched: BeatMarker keeps its value, and ReplayPlayer still finds it by name. Whether playback sounds right when the song event arrives late is probably down to the beats that follow, and should be confirmed by ear.

Tests should pin down the order and count of events: song then beats for a late start, the song only once across many updates, the repeated note 12 across two recordings, a start during the lead-in giving the song immediately and beats only once leadBeats reaches zero, and nothing at all for level music. A recording that covers the creation update should give the same events as before.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Records the cassette song once when a manager creates it, then one event per new sixteenth
-    /// note.
+    /// note. A recording that starts when the song already exists gets it on the first update it
+    /// sees, ahead of any beat.
     /// </summary>
     public static class CassetteAudioRecorder
     {
@@ -16,13 +17,21 @@
         public static void Unload()
         {
             On.Celeste.CassetteBlockManager.Update -= OnUpdate;
+            // Without the hook nothing else would clear these
+            ForgetManagers();
         }
 
         /// <summary>
-        /// Static, so it outlives levels; only the reference check in RecordBeat resets note
-        /// tracking.
+        /// Static, so it outlives levels; the reference check in RecordBeat resets note tracking,
+        /// and ForgetManagers makes that check fail between recordings.
         /// </summary>
         private static CassetteBlockManager _lastManager;
+
+        /// <summary>
+        /// The manager whose song the current recording has already dealt with, or null if there is
+        /// none yet.
+        /// </summary>
+        private static CassetteBlockManager _songManager;
 
         private static void OnUpdate(On.Celeste.CassetteBlockManager.orig_Update orig, CassetteBlockManager self)
         {
@@ -31,22 +40,43 @@
             bool hadSong = self.sfx != null;
             orig(self);
 
-            if (!ReplayRecorder.IsRecording) return;
+            if (!ReplayRecorder.IsRecording)
+            {
+                // The next recording is a separate file, with neither this song nor this note in it
+                ForgetManagers();
+                return;
+            }
             // Managers driven by level music record nothing here.
             if (self.isLevelMusic) return;
 
             // The creation frame records only the song, never a beat.
-            if (!hadSong) { RecordSongCreated(self); return; }
+            if (!hadSong) { RecordSong(self); return; }
+
+            // The song was created before this recording began. It goes in first, so the beat below
+            // still has a song ahead of it in the file
+            if (!ReferenceEquals(self, _songManager)) RecordSong(self);
 
             RecordBeat(self);
         }
 
-        private static void RecordSongCreated(CassetteBlockManager self)
+        /// <summary>
+        /// Makes the next recorded update count as the first one of its manager, for the song as
+        /// well as for the notes.
+        /// </summary>
+        private static void ForgetManagers()
+        {
+            _lastManager = null;
+            _songManager = null;
+        }
+
+        private static void RecordSong(CassetteBlockManager self)
         {
             if (self.sfx == null) return;
             if (self.Scene is not Level level) return;
 
             string song = AreaData.Areas[level.Session.Area.ID].CassetteSong;
+            // Set even when there is no song, or the lookup would be repeated every frame
+            _songManager = self;
             // An area with no cassette song records nothing.
             if (string.IsNullOrEmpty(song)) return;
 
@@ -61,12 +91,13 @@
             // No beats are recorded while the lead-in is still counting down
             if (self.leadBeats > 0) return;
 
-            // A different manager means a new level, so note tracking starts afresh
+            // A different manager means a new level or a new recording, so note tracking starts
+            // afresh
             if (!ReferenceEquals(self, _lastManager)) { _lastManager = self; _lastNote = -1; }
 
             int note = self.GetSixteenthNote();
             // Update runs every frame but the note changes less often, so repeats of the same note
-            // are skipped.
+            // within a recording are skipped.
             if (note == _lastNote) return;
             _lastNote = note;
 
